Site icons only ever consider a login's first web address. When that site offers no icon, the login shows none, even if another address stored on the same login has one. Logins with several addresses should fall back to the next ones in order until an icon is found, so that items are easier to recognise in the vault. Where the first address has an icon, it must still be used.

StartSiteIconLoading reduces every login to one website: FirstOrDefault takes the first absolute http or https address, and the rest never become a SiteIconTarget. LoadSiteIconsAsync then asks SiteIconService once per target, and a null answer means every login in that target goes without an icon. The other addresses are already at hand on the login, so the information needed for a fallback is simply dropped while the targets are built.

I want the fallback to work in rounds. Each login contributes all its usable addresses with their rank, targets are sorted by rank, and rank is part of the grouping key next to host and port. Grouping on host alone would be shorter, but it mixes preferences: if host A is the first address of one login and the second of another, the second login could get A's icon before its own first host is asked. With rank in the key, all first addresses are tried before any second one. OrderBy is stable, so logins keep their relative order inside a round.

The loading loop then needs to know which logins are already served. A set of item ids does that: a target whose logins all have an icon is passed over without a request, and otherwise only the waiting logins go into the result. Trimming the ids there means no login appears in two results, so a later round cannot replace a better icon. Take a login with hosts A and B, both https, where A has no icon and B has one. Today there is one target, A on port 443, the answer is null and the login stays bare. With the fallback, A is asked in round 0, B in round 1, and B's image is recorded for that login. If A does have an icon, the round 1 target has nobody waiting and B is never contacted.

Two addresses on the same host and port within one login would only repeat the same question, so I keep one per host key before ranking. An http and an https address on one host still count separately, because the port differs, as it does in the present grouping. Fallbacks do cost something: sites that were never asked before are now contacted, though only for logins still without an icon, and the sequential loop runs longer for them. A host that returns null may also be asked again in a later round for another login; the service probably remembers such answers, but that has to be checked. An image that arrives but turns out to be undecodable does not trigger a fallback, since the loop only sees that something came back.

A test should pin down four cases: a null first address followed by a usable second one, a first address with an icon where the second is never requested, two logins sharing a host at different ranks, and a login with only ftp or relative addresses, which still yields no target.

@@ -433,16 +433,23 @@
         _siteIconCancellation?.Cancel();
         _siteIconCancellation?.Dispose();
         _siteIconCancellation = new CancellationTokenSource();
-        // Logins are grouped by lowercased IDN host plus port. Two https logins on the same host,
-        // one written in capitals, both get port 443 and share one key; an http login on that host
+        // The key is the lowercased IDN host plus port. Two https logins on the same host, one
+        // written in capitals, both get port 443 and share one key; an http login on that host
         // gets port 80 and a separate icon.
+        static string HostKey(Uri website) => $"{website.IdnHost.ToLowerInvariant()}:{website.Port}";
+
+        // Every web address of a login is a candidate, ranked by its position. The rank is part of
+        // the group key and the targets are sorted by it, so all first addresses are tried before
+        // any second one; the later ranks serve only logins that still have no icon.
         var targets = ViewModel.ActiveItems
             .OfType<LoginItem>()
-            .Select(login => (login.Id, Website: login.Websites.FirstOrDefault(uri =>
-                uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))))
-            .Where(entry => entry.Website is not null)
-            .GroupBy(entry => $"{entry.Website!.IdnHost.ToLowerInvariant()}:{entry.Website.Port}")
-            .Select(group => new SiteIconTarget(group.First().Website!, group.Select(entry => entry.Id).ToList()))
+            .SelectMany(login => login.Websites
+                .Where(uri => uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+                .DistinctBy(uri => HostKey(uri))
+                .Select((website, rank) => (login.Id, Website: website, Rank: rank)))
+            .OrderBy(entry => entry.Rank)
+            .GroupBy(entry => (entry.Rank, Host: HostKey(entry.Website)))
+            .Select(group => new SiteIconTarget(group.First().Website, group.Select(entry => entry.Id).ToList()))
             .ToList();
         // The task is not awaited; its results reach the page only through ViewModel.SetSiteIcons.
         _ = LoadSiteIconsAsync(session, targets, _siteIconCancellation.Token);
@@ -456,14 +463,24 @@
         // Icons are fetched in order, one target at a time, into this list; bitmaps are made only
         // after fetching stops.
         var results = new List<SiteIconLoadResult>();
+        var itemsWithIcon = new HashSet<Guid>();
         try
         {
             foreach (var target in targets)
             {
-                // A target whose icon comes back null is skipped and its logins keep no icon.
+                // Logins served by an earlier address keep that icon; a target nobody waits for is
+                // not requested at all.
+                var waitingIds = target.ItemIds.Where(id => !itemsWithIcon.Contains(id)).ToList();
+                if (waitingIds.Count == 0)
+                {
+                    continue;
+                }
+
+                // A null icon leaves the logins waiting for the target of their next address.
                 if (await AppServices.Current.SiteIconService.GetIconAsync(session, target.Website, cancellationToken) is { } image)
                 {
-                    results.Add(new SiteIconLoadResult(target, image));
+                    results.Add(new SiteIconLoadResult(new SiteIconTarget(target.Website, waitingIds), image));
+                    itemsWithIcon.UnionWith(waitingIds);
                 }
             }
         }
